When a player-data update fails, the request stays raised, so anything polling it is free to try again immediately and without end. Callers cannot tell how often the update has failed in a row or when another try makes sense, and reporting success is the only way to lower the request. Callers should be able to learn whether an attempt is due, how long is left to wait and how many failures have piled up, with waits growing up to a limit. Asking again explicitly should be due at once, and giving up should be possible. Existing members must keep answering as they do today.

The request lives in two booleans. DoUpdatePlayerData sets updatePlayerData, UpdatePlayerDataSucceeded clears it together with updatePlayerDataFailed, and UpdatePlayerDataFailed sets only the failed flag and starts the RotateFadeLeft animation. The comment on the failure method says outright that the request is still reported as pending afterwards. That is deliberate and useful, because the player's data has not gone through yet, but it leaves a polling caller with nothing to pace itself by.

What is missing is history. After one failure and after ten, the object looks exactly the same: request raised, failed flag set. If a caller treats the raised flag as a cue to send, it can send again as soon as the failure is reported, and every failure starts the animation again. I have not checked how the polling code reacts to the failed flag, so it may hold back by its own means, but nothing here helps it do so.

The simplest answer would be to lower the request on failure and make callers raise it again. I reject that because the documented contract is that the request survives a failure, and whoever reads UpdatePlayerData today probably leans on it. Making UpdatePlayerData itself go false during a wait has the same flaw: the name asks whether a request is pending, and it still is. So the existing two properties keep their meaning, and the timing goes into a separate property, UpdatePlayerDataDue, which callers can adopt when they are ready.

The state I need is small: a count of failures in a row and the moment from which the next attempt is allowed. The wait starts at two seconds and doubles with each further failure, capped at sixty. A fixed wait would be less code, but it is either too slow for a short hiccup or too eager when the server is down for a long while. Doubling with a cap handles both, and the two constants sit next to each other, easy to tune.

Suppose a request is raised and the first failure is reported when the clock reads 100 seconds. Under the present lines UpdatePlayerData is true and HasUpdatePlayerDataFailed is true, at 100 and at any later moment, and that is all a caller can learn. With the new state those two answers are identical, but the next attempt time becomes 102. At 101 the due property is false and one second remains; at 102 it is true and nothing remains.

If the second attempt fails at 102.5, the wait is four seconds and the next moment is 106.5. The following failures wait eight, sixteen and thirty-two seconds. The sixth would compute sixty-four and is cut to sixty, and every later one stays at sixty. The power is computed in floats, so even an absurdly long run of failures can only grow towards infinity, and the minimum still returns sixty instead of wrapping round to something negative.

For the clock I use Time.realtimeSinceStartup and not Time.time. This is menu code, and a menu may well be open while the time scale is zero; a wait measured in scaled time would then never end. There is one Unity trap to respect: GUIMainConfig creates this object in a field initializer, where engine calls such as the time properties are probably not allowed. The new fields therefore start from plain zeros, and the clock is read only when a property is asked or a failure is reported.

An explicit DoUpdatePlayerData has to mean something different from an automatic retry. If the player changes a name and asks again, sitting out the rest of a sixty-second wait would feel broken, so raising the request clears the wait. It does not clear the count, because the server has not shown that it is healthy; if this attempt fails too, the next wait carries on from where the row had got to. The price is that a caller raising the request anew after every failure defeats the pacing, which the method comment makes plain.

With retries that may go on indefinitely, there also has to be an honest way to stop. Today the only call that lowers the request is UpdatePlayerDataSucceeded, and reporting a success that never happened is a poor substitute. AbandonUpdatePlayerData does the same clearing under a truthful name. Both go through one private method, so the two flags, the count and the wait can never be reset in one case and forgotten in the other.

A result can arrive late, after a request has been abandoned or has already succeeded. UpdatePlayerDataFailed today sets the flag and plays the animation whether or not a request is raised, and I leave that alone. Only the count and the wait depend on a raised request, so a stray report cannot make a later, unrelated request start with a penalty. ResetUpdatePlayerDataFailed also stays as narrow as it is: it clears the failed flag, probably so that a message can disappear, and dismissing a message is no evidence that the server has recovered. The wait therefore survives it.

One limit is worth stating in the comment on the due property. It stays true from the moment an attempt is allowed until an outcome is reported, so it does not tell a caller that an attempt is already running. UpdatePlayerData behaves the same way now, so callers must already guard against double sends in some form. Tracking running attempts would require every sender to announce its start, which is a bigger change to the contract than the problem calls for.

Tests should pin the sequence of waits, two, four, eight and so on up to sixty, with a small tolerance because the clock moves between calls. They should check that a failure leaves UpdatePlayerData true, that a renewed DoUpdatePlayerData is due at once while the count is kept, that success and abandoning both bring count and wait to zero, that clearing the failed flag does not shorten the wait, and that a failure reported with no request raised does not count. UpdatePlayerDataFailed reaches for AnimEffectBox.AEBInstance, so such tests need that instance in place.

@@ -1,8 +1,10 @@
 /*
  * Tracks the state of a player-data update request and writes chosen player and menu values into
  * GamePreferences. A caller raises the request with DoUpdatePlayerData and later reports the
- * outcome. UpdatePlayerDataSucceeded clears both flags. UpdatePlayerDataFailed marks the failure
- * and plays an animation, but leaves the request raised. Each Store method writes nothing once
+ * outcome. UpdatePlayerDataSucceeded and AbandonUpdatePlayerData clear both flags and the retry
+ * state. UpdatePlayerDataFailed marks the failure and plays an animation, but leaves the request
+ * raised; each failure in a row makes the next attempt wait longer, which callers can follow
+ * through UpdatePlayerDataDue. Each Store method writes nothing once
  * DeletedPreferences has been called on this instance, or when running as a standalone server.
  */
 using UnityEngine;
@@ -14,6 +16,20 @@
 	bool deletedPreferences = false;
 	
 	/// <summary>
+	/// Seconds to wait after the first failure. The wait doubles with every further failure in a
+	/// row, up to LongestRetryDelay.
+	/// </summary>
+	const float FirstRetryDelay = 2.0f;
+	const float LongestRetryDelay = 60.0f;
+	
+	int failedAttempts = 0;
+	
+	/// <summary>
+	/// Measured against Time.realtimeSinceStartup; zero means there is nothing to wait for.
+	/// </summary>
+	float nextAttemptTime = 0.0f;
+	
+	/// <summary>
 	/// Static, so every instance shares it; it is only ever set to true here and nothing in this
 	/// class sets it back.
 	/// </summary>
@@ -23,7 +39,12 @@
 	{
 	}
 	
+	/// <summary>
+	/// An explicit request is due at once, even during the wait after a failure. The count of
+	/// failures is kept, so another failure still lengthens the wait.
+	/// </summary>
 	public void DoUpdatePlayerData () {
+		nextAttemptTime = 0.0f;
 		updatePlayerData = true;
 	}
 	
@@ -36,23 +57,75 @@
 	public bool HasUpdatePlayerDataFailed { 
 		get {
 			return updatePlayerDataFailed;
+		}
+	}
+	
+	/// <summary>
+	/// True when a request is raised and the wait after the last failure is over. It stays true
+	/// until an outcome is reported, so it does not tell whether an attempt is already running.
+	/// </summary>
+	public bool UpdatePlayerDataDue {
+		get {
+			return updatePlayerData && SecondsUntilNextAttempt <= 0.0f;
+		}
+	}
+	
+	public float SecondsUntilNextAttempt {
+		get {
+			return Mathf.Max(0.0f, nextAttemptTime - Time.realtimeSinceStartup);
+		}
+	}
+	
+	/// <summary>
+	/// Failures in a row since the last success or abandoned request.
+	/// </summary>
+	public int FailedUpdateAttempts {
+		get {
+			return failedAttempts;
 		} 
 	}
 	
 	public void UpdatePlayerDataSucceeded () {
+		EndUpdateRequest();
+	}
+	
+	/// <summary>
+	/// Gives up on the request without claiming that it succeeded.
+	/// </summary>
+	public void AbandonUpdatePlayerData () {
+		EndUpdateRequest();
+	}
+	
+	void EndUpdateRequest () {
 		updatePlayerData = false;
 		updatePlayerDataFailed = false;
+		failedAttempts = 0;
+		nextAttemptTime = 0.0f;
 	}
 	
 	/// <summary>
 	/// updatePlayerData is left true, so UpdatePlayerData still reports a pending request after a
-	/// failure; the failed flag holds until a success or ResetUpdatePlayerDataFailed.
+	/// failure; the failed flag holds until a success, AbandonUpdatePlayerData or
+	/// ResetUpdatePlayerDataFailed. A failure reported with no request raised is not counted.
 	/// </summary>
 	public void UpdatePlayerDataFailed () {
 		updatePlayerDataFailed = true;
+		if (updatePlayerData) {
+			ScheduleNextAttempt();
+		}
 		AnimEffectBox.AEBInstance.StartAnimation(AnimEffectBox.AnimType.RotateFadeLeft);
 	}
 	
+	void ScheduleNextAttempt () {
+		failedAttempts++;
+		float delay = FirstRetryDelay * Mathf.Pow(2.0f, failedAttempts - 1);
+		// Real time, so that the wait also ends while the time scale is zero.
+		nextAttemptTime = Time.realtimeSinceStartup + Mathf.Min(delay, LongestRetryDelay);
+	}
+	
+	/// <summary>
+	/// Clears the failed flag only; the count of failures and the current wait stay.
+	/// </summary>
 	public void ResetUpdatePlayerDataFailed () {
 		updatePlayerDataFailed = false;
 	}
